The tab strip handler on the product and category edit pages picks the story-tab action and its route values through an if/else-if chain. Two mutable locals start as null and are filled in branch by branch. The mapping from tab strip to action is buried in control flow, and each further entity type would need another copied branch. It should read as one declarative mapping, and behaviour must not change.

Today the `TabStripCreated` handler declares `action` and `routeValues` as null, then compares `message.TabStripName` against "product-edit" and "category-edit" in two near-identical branches. Each branch assigns an action name and an anonymous route object with `area = "Admin"` plus an id keyed after the action's parameter. Afterwards `action != null` decides whether a tab is added. The two branches differ only in three literals: the action name, the strip name and the id key. Yet the reader has to follow mutable state across a dozen lines to see that it is a lookup. Anyone adding a story tab for a further edit page would copy a branch and might forget to pair the strip name, action and parameter name correctly.

I want that lookup as a single expression. A private static method takes the tab strip name and the entity id and returns a named tuple `(string Action, object RouteValues)` from a switch expression. The two known strip names map to their pairs, and the discard arm yields `(null, null)`. The handler then deconstructs the result into `action` and `routeValues` and keeps its existing `action != null` check and `TabItem` construction unchanged. I put the method in a helper rather than inline. An inline switch expression would have to infer a tuple type from two different anonymous types, which has no natural type. The method's return type gives the switch a target type, so each anonymous object converts to `object` without casts. A dictionary keyed by strip name was the other option the code suggests, but the route values depend on `model.Id` at call time. It would need delegates, which is more machinery than two arms.

Each strip name still produces exactly the same action and route values as before. `url.Action` therefore builds the same URL, and the localized tab text and tab name are untouched. An unknown strip name still leaves `action` null, so no tab is added. The early return for inactive stories or non-`EntityModelBase` models happens before the lookup, as it does now. The `ModelBoundEvent` handler is not part of this; it keys on entity types, not strip names.

Take a product edit page with `model.Id` 12. Under the present lines the first branch sets `action` to "ProductStoryTab" and `routeValues` to `{ area = "Admin", productId = 12 }`. Under the new lines the switch arm returns exactly that pair, and the tab is added with the same URL. For a strip named "customer-edit" both versions end with `action` null and add nothing.

A test should pin down that "product-edit" and "category-edit" each add one tab named "tab-easycreator-story" pointing at the matching action with the right id key. It should also check that any other strip name leaves `message.Tabs` unchanged.

@@ -30,19 +30,7 @@
                 return Task.CompletedTask;
             }
 
-            string action = null;
-            object routeValues = null;
-            if (message.TabStripName == "product-edit")
-            {
-                action = "ProductStoryTab";
-                routeValues = new { area = "Admin", productId = model.Id };
-            }
-            else if (message.TabStripName == "category-edit")
-            {
-                action = "CategoryStoryTab";
-                routeValues = new { area = "Admin", categoryId = model.Id };
-            }
-
+            var (action, routeValues) = GetStoryTabRoute(message.TabStripName, model.Id);
             if (action != null)
             {
                 message.Tabs.Add(new TabItem
@@ -77,5 +65,19 @@
             attributes.Set(ZoneKey, storyId > 0 ? zone.NullEmpty() : null);
             await attributes.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Maps an edit page's tab strip to the action that renders its story tab and the route values
+        /// (keyed by that action's id parameter) to call it with; (null, null) for any other tab strip.
+        /// </summary>
+        private static (string Action, object RouteValues) GetStoryTabRoute(string tabStripName, int entityId)
+        {
+            return tabStripName switch
+            {
+                "product-edit" => ("ProductStoryTab", new { area = "Admin", productId = entityId }),
+                "category-edit" => ("CategoryStoryTab", new { area = "Admin", categoryId = entityId }),
+                _ => (null, null)
+            };
+        }
     }
 }
